When one of the mobile service operations in this data service fails, the log entry records the operation and the error but not how long the call ran before it failed. Timing is measured only for successful calls, because the stopwatch lives inside the try block and the catch blocks cannot reach it. Slow failures, such as a processing step that times out, cannot be told apart from instant rejections. Every failure log entry for all seven operations, in all three error tiers, should carry the elapsed time. What clients receive in error responses must stay exactly as it is.

Each of the seven operations follows the same outline. The method declares `result`, enters `try`, and creates and starts a `Stopwatch` named `sw` as the first statements inside it. On success it passes `(double)sw.ElapsedMilliseconds / 1000` to `ReturnResponseForServiceOperations`. The first operation's own comment says that `sw` is declared inside try, so the catch blocks have no timing to report. The last operation's comment says that only the successful return reports a duration. That is the gap. A failed call produces a `DebugException` or `ErrorException` entry through `_loggerRequestResponseServiceOperations` with no indication of whether it failed at once in the version check or after a long `DoProcess`.

The fix is straightforward. I move the `Stopwatch` creation and `sw.Start()` out of the try block so they come just before it, after the `result` declaration. Then `sw` is in scope in every catch clause. Measured time hardly changes: the only statement now timed that was not before is entering the try block. The success path still divides `sw.ElapsedMilliseconds` by 1000 as a double, so the value handed to `ReturnResponseForServiceOperations` means the same as before.

For the catch clauses I have to be careful about which string goes where. In the business tier the client gets `bse.ShortMessage`, and `message` is used only for logging. In the runtime tier, `message` is both logged and passed as the client text of the `DataServiceException`. In the general tier, `message` is only logged, and the client sees whatever `ExceptionManager.CreateDataServiceException(ex)` builds. If I appended the elapsed time to `message` itself, the runtime tier's client text would change, and the task rules that out. So I leave `message` alone in all three tiers and change only the argument to the logger calls. They receive a copy of `message` with the elapsed time appended.

That copy comes from one small private helper placed after the service operation region. It takes the message and the stopwatch and returns the message followed by " (failed after N seconds)", where N is `(double)sw.ElapsedMilliseconds / 1000`. I use the same expression as the success path so both report seconds the same way. A helper beats repeating the `string.Format` twenty-one times. The file is already a set of near-identical copies, and one shared spot keeps the suffix wording and the arithmetic consistent across all seven operations. I keep it static and give it a name specific enough to be unlikely to clash with members in the other partial files of this class, though that is probably worth a quick search.

I considered timing from `HttpContext.Current.Timestamp` instead, which would leave the try blocks alone and touch only the catch clauses. But that clock starts when the request arrives at the pipeline, not when the operation starts. It would then disagree with the number the success path reports. Using the existing stopwatch keeps success and failure timings comparable, which is the point of having them.

Here is an example. Suppose `MobileDeleteAddress` throws a `RuntimeException` with message "Timeout" 1530 ms after the stopwatch starts. Today the error log gets "Runtime exception occured while executing MobileDeleteAddress service operation: Timeout", and the client gets the same text with status 400 and code PersonifyRuntimeError. After the change the client text is identical. The log entry becomes "Runtime exception occured while executing MobileDeleteAddress service operation: Timeout (failed after 1.53 seconds)". The double cast matters here just as it does on the success path, since integer division would give 1.

A second case: the version check in `MobileGetContactListing` throws a `BusinessException` with short message "Version too old" 4 ms in. Today the debug log gets "Exception occured while executing MobileGetContactListing service operation: Version too old". Afterwards it ends with " (failed after 0.004 seconds)". The client still gets exactly "Version too old" with status 400 and PersonifyError. `string.Format` uses the current culture, so the decimal separator follows the server's culture. That is fine for a log line, and nothing parses it.

Some comments become false and need mending. The first operation's stopwatch comment says the catch blocks have no timing. The last operation's comment says timing starts after the try block is entered. The first operation's business-tier comment says the log text carries only `ShortMessage`, which is no longer strictly true. The second operation's runtime-tier comment says the client text is the same formatted message that was logged. After the change the logged text has a suffix the client does not see. The sixth operation's comment about what the debug log records gets a small addition for the elapsed time. The other comments near the catch blocks speak of status codes, error codes and inner exceptions, and those stay true.

The `finally` blocks are untouched and still remove the Items tag on every exit. `sw` is never stopped explicitly. It was not stopped before either, and reading `ElapsedMilliseconds` while it runs gives the time up to that moment, which is what a failure entry should show. Once the stopwatch sits outside the try, its creation can in principle throw outside the error handling. For `new Stopwatch()` and `Start()` that is not a realistic concern, and it does not warrant nesting.

Nothing that callers rely on changes. The seven URI templates, method names, parameter names, status codes, error codes, client messages and the `ReturnResponseForServiceOperations` arguments stay as they are. Requests to the service path, such as the existing posts against `DranoTroOBNORA.svc`, behave the same. The only observable difference is in the text of log entries written for failed calls.

A test should cover three things. First, for each tier, the thrown `DataServiceException` message is unchanged: the short message for business failures, the unsuffixed formatted message for runtime failures, and the `ExceptionManager` result for the rest. Second, the logged entry ends with the "(failed after … seconds)" suffix and holds a non-negative value. Third, a successful call still receives a duration in seconds and not milliseconds.

@@ -42,13 +42,13 @@
             // Assigned only from the serialized DoProcess output inside try. None of the catch
             // blocks return it, because each one throws.
             string result = string.Empty;
-            try
-            {
-                // Started before any work, so the reported time covers the version check, lookup,
-                // deserialization, processing and saving. It is declared inside try, so the catch
-                // blocks have no timing to report.
-                Stopwatch sw = new Stopwatch();
-                sw.Start();
+            // Started before any work and before the try block, so the reported time covers the
+            // version check, lookup, deserialization, processing and saving, and the catch blocks
+            // can also log how long a failed call ran.
+            Stopwatch sw = new Stopwatch();
+            sw.Start();
+            try
+            {
                 // Tags the current HTTP request with the operation name for the length of this
                 // call. The finally block removes the entry on every exit path, so a failed call
                 // does not leave the name behind in Items.
@@ -94,12 +94,12 @@
             }
             catch (Personify.DataServices.Common.Exceptions.BusinessException bse)
             {
-                // Business failures report only ShortMessage, both in the log text and as the
-                // message sent to the client.
+                // Business failures report only the exception's ShortMessage, both in the log text
+                // (which also gets the elapsed time) and as the message sent to the client.
                 var message = string.Format("Exception occured while executing MobileAddUpdateProfile service operation: {0}", bse.ShortMessage);
                 // Logged with DebugException, while the two other tiers use ErrorException, so
                 // business rejections appear only at debug level.
-                _loggerRequestResponseServiceOperations.DebugException(message, bse);
+                _loggerRequestResponseServiceOperations.DebugException(AppendFailureElapsedTime(message, sw), bse);
                 // Mapped to status 400 with error code PersonifyError, and the original exception
                 // is kept as the inner exception.
                 throw new DataServiceException(400, "PersonifyError", bse.ShortMessage, "US-EN", bse);
@@ -108,7 +108,7 @@
             {
                 // Runtime failures also map to status 400, but they are logged at error level.
                 var message = string.Format("Runtime exception occured while executing MobileAddUpdateProfile service operation: {0}", rte.Message);
-                _loggerRequestResponseServiceOperations.ErrorException(message, rte);
+                _loggerRequestResponseServiceOperations.ErrorException(AppendFailureElapsedTime(message, sw), rte);
                 // The code is PersonifyRuntimeError, and the client text is the full formatted
                 // message, which includes the operation name.
                 throw new DataServiceException(400, "PersonifyRuntimeError", message, "US-EN", rte);
@@ -119,7 +119,7 @@
                 // placed after one for a base type. Any exception that is neither a
                 // BusinessException nor a RuntimeException lands here.
                 string message = string.Format("Runtime exception occured while executing MobileAddUpdateProfile service operation: {0}", ex.Message);
-                _loggerRequestResponseServiceOperations.ErrorException(message, ex);
+                _loggerRequestResponseServiceOperations.ErrorException(AppendFailureElapsedTime(message, sw), ex);
                 // Unlike the two tiers above, this tier leaves the status and error code to
                 // ExceptionManager.CreateDataServiceException.
                 throw ExceptionManager.CreateDataServiceException(ex);
@@ -143,10 +143,10 @@
         public string MobileApplyPaymentAndSaveOrder(string MobileApplyPaymentAndSaveOrderInput)
         {
             string result = string.Empty;
-            try
-            {
-                Stopwatch sw = new Stopwatch();
-                sw.Start();
+            Stopwatch sw = new Stopwatch();
+            sw.Start();
+            try
+            {
                 HttpContext.Current.Items[PersonifyServiceOperationNameKey] = "MobileApplyPaymentAndSaveOrder";
                 _logger.Debug("{0}In 'MobileApplyPaymentAndSaveOrder' Service Operation{0}=============================", Environment.NewLine);
                 Utils.CheckAPIFloorVersion(this.ModelAssemblyName, "MobileApplyPaymentAndSaveOrder", Personify.DataServices.Common.Helpers.Utils.ServiceNameType.DataService);
@@ -176,7 +176,7 @@
             catch (Personify.DataServices.Common.Exceptions.BusinessException bse)
             {
                 var message = string.Format("Exception occured while executing MobileApplyPaymentAndSaveOrder service operation: {0}", bse.ShortMessage);
-                _loggerRequestResponseServiceOperations.DebugException(message, bse);
+                _loggerRequestResponseServiceOperations.DebugException(AppendFailureElapsedTime(message, sw), bse);
                 // Callers see bse.ShortMessage exactly as it is, without the operation name that
                 // the logged message carries.
                 throw new DataServiceException(400, "PersonifyError", bse.ShortMessage, "US-EN", bse);
@@ -184,15 +184,15 @@
             catch (Personify.DataServices.Common.Exceptions.RuntimeException rte)
             {
                 var message = string.Format("Runtime exception occured while executing MobileApplyPaymentAndSaveOrder service operation: {0}", rte.Message);
-                _loggerRequestResponseServiceOperations.ErrorException(message, rte);
-                // Here the client text is the same formatted message that was logged, so it names
-                // the operation.
+                _loggerRequestResponseServiceOperations.ErrorException(AppendFailureElapsedTime(message, sw), rte);
+                // Here the client text is the formatted message that was logged, so it names the
+                // operation, but without the elapsed time appended to the log entry.
                 throw new DataServiceException(400, "PersonifyRuntimeError", message, "US-EN", rte);
             }
             catch (Exception ex)
             {
                 string message = string.Format("Runtime exception occured while executing MobileApplyPaymentAndSaveOrder service operation: {0}", ex.Message);
-                _loggerRequestResponseServiceOperations.ErrorException(message, ex);
+                _loggerRequestResponseServiceOperations.ErrorException(AppendFailureElapsedTime(message, sw), ex);
                 // ExceptionManager decides the resulting status for unclassified failures, since
                 // nothing in this method sets it.
                 throw ExceptionManager.CreateDataServiceException(ex);
@@ -212,10 +212,10 @@
         public string MobileDeleteAddress(string MobileDeleteAddressInput)
         {
             string result = string.Empty;
-            try
-            {
-                Stopwatch sw = new Stopwatch();
-                sw.Start();
+            Stopwatch sw = new Stopwatch();
+            sw.Start();
+            try
+            {
                 // HttpContext Items is scoped to the current HTTP request, so this tag is not
                 // shared with other requests running at the same time.
                 HttpContext.Current.Items[PersonifyServiceOperationNameKey] = "MobileDeleteAddress";
@@ -243,7 +243,7 @@
             catch (Personify.DataServices.Common.Exceptions.BusinessException bse)
             {
                 var message = string.Format("Exception occured while executing MobileDeleteAddress service operation: {0}", bse.ShortMessage);
-                _loggerRequestResponseServiceOperations.DebugException(message, bse);
+                _loggerRequestResponseServiceOperations.DebugException(AppendFailureElapsedTime(message, sw), bse);
                 // Status 400 with code PersonifyError, the same mapping as for every business
                 // failure in this file.
                 throw new DataServiceException(400, "PersonifyError", bse.ShortMessage, "US-EN", bse);
@@ -251,13 +251,13 @@
             catch (Personify.DataServices.Common.Exceptions.RuntimeException rte)
             {
                 var message = string.Format("Runtime exception occured while executing MobileDeleteAddress service operation: {0}", rte.Message);
-                _loggerRequestResponseServiceOperations.ErrorException(message, rte);
+                _loggerRequestResponseServiceOperations.ErrorException(AppendFailureElapsedTime(message, sw), rte);
                 throw new DataServiceException(400, "PersonifyRuntimeError", message, "US-EN", rte);
             }
             catch (Exception ex)
             {
                 string message = string.Format("Runtime exception occured while executing MobileDeleteAddress service operation: {0}", ex.Message);
-                _loggerRequestResponseServiceOperations.ErrorException(message, ex);
+                _loggerRequestResponseServiceOperations.ErrorException(AppendFailureElapsedTime(message, sw), ex);
                 // Exceptions from the version check, the factory lookup and request reading that
                 // are not of the two specific types also end up here.
                 throw ExceptionManager.CreateDataServiceException(ex);
@@ -277,10 +277,10 @@
         public string MobileDeleteCommunication(string MobileDeleteCommunicationInput)
         {
             string result = string.Empty;
-            try
-            {
-                Stopwatch sw = new Stopwatch();
-                sw.Start();
+            Stopwatch sw = new Stopwatch();
+            sw.Start();
+            try
+            {
                 HttpContext.Current.Items[PersonifyServiceOperationNameKey] = "MobileDeleteCommunication";
                 _logger.Debug("{0}In 'MobileDeleteCommunication' Service Operation{0}=============================", Environment.NewLine);
                 // If the version check throws a BusinessException or a RuntimeException, it is
@@ -307,7 +307,7 @@
             catch (Personify.DataServices.Common.Exceptions.BusinessException bse)
             {
                 var message = string.Format("Exception occured while executing MobileDeleteCommunication service operation: {0}", bse.ShortMessage);
-                _loggerRequestResponseServiceOperations.DebugException(message, bse);
+                _loggerRequestResponseServiceOperations.DebugException(AppendFailureElapsedTime(message, sw), bse);
                 // The inner exception bse goes along with the DataServiceException, so the
                 // original details stay attached for the hosting service.
                 throw new DataServiceException(400, "PersonifyError", bse.ShortMessage, "US-EN", bse);
@@ -315,13 +315,13 @@
             catch (Personify.DataServices.Common.Exceptions.RuntimeException rte)
             {
                 var message = string.Format("Runtime exception occured while executing MobileDeleteCommunication service operation: {0}", rte.Message);
-                _loggerRequestResponseServiceOperations.ErrorException(message, rte);
+                _loggerRequestResponseServiceOperations.ErrorException(AppendFailureElapsedTime(message, sw), rte);
                 throw new DataServiceException(400, "PersonifyRuntimeError", message, "US-EN", rte);
             }
             catch (Exception ex)
             {
                 string message = string.Format("Runtime exception occured while executing MobileDeleteCommunication service operation: {0}", ex.Message);
-                _loggerRequestResponseServiceOperations.ErrorException(message, ex);
+                _loggerRequestResponseServiceOperations.ErrorException(AppendFailureElapsedTime(message, sw), ex);
                 throw ExceptionManager.CreateDataServiceException(ex);
             }
             finally
@@ -339,10 +339,10 @@
         public string MobileGetAutheBusinessURL(string MobileGetAutheBusinessURLInput)
         {
             string result = string.Empty;
-            try
-            {
-                Stopwatch sw = new Stopwatch();
-                sw.Start();
+            Stopwatch sw = new Stopwatch();
+            sw.Start();
+            try
+            {
                 HttpContext.Current.Items[PersonifyServiceOperationNameKey] = "MobileGetAutheBusinessURL";
                 _logger.Debug("{0}In 'MobileGetAutheBusinessURL' Service Operation{0}=============================", Environment.NewLine);
                 Utils.CheckAPIFloorVersion(this.ModelAssemblyName, "MobileGetAutheBusinessURL", Personify.DataServices.Common.Helpers.Utils.ServiceNameType.DataService);
@@ -370,19 +370,19 @@
                 var message = string.Format("Exception occured while executing MobileGetAutheBusinessURL service operation: {0}", bse.ShortMessage);
                 // Logged through _loggerRequestResponseServiceOperations, not through _logger,
                 // which handles only the progress trace messages above.
-                _loggerRequestResponseServiceOperations.DebugException(message, bse);
+                _loggerRequestResponseServiceOperations.DebugException(AppendFailureElapsedTime(message, sw), bse);
                 throw new DataServiceException(400, "PersonifyError", bse.ShortMessage, "US-EN", bse);
             }
             catch (Personify.DataServices.Common.Exceptions.RuntimeException rte)
             {
                 var message = string.Format("Runtime exception occured while executing MobileGetAutheBusinessURL service operation: {0}", rte.Message);
-                _loggerRequestResponseServiceOperations.ErrorException(message, rte);
+                _loggerRequestResponseServiceOperations.ErrorException(AppendFailureElapsedTime(message, sw), rte);
                 throw new DataServiceException(400, "PersonifyRuntimeError", message, "US-EN", rte);
             }
             catch (Exception ex)
             {
                 string message = string.Format("Runtime exception occured while executing MobileGetAutheBusinessURL service operation: {0}", ex.Message);
-                _loggerRequestResponseServiceOperations.ErrorException(message, ex);
+                _loggerRequestResponseServiceOperations.ErrorException(AppendFailureElapsedTime(message, sw), ex);
                 // The thrown value is whatever CreateDataServiceException builds from ex, with no
                 // status chosen here.
                 throw ExceptionManager.CreateDataServiceException(ex);
@@ -401,10 +401,10 @@
         public string MobileGetContactItemDetail(string MobileGetContactItemDetailInput)
         {
             string result = string.Empty;
-            try
-            {
-                Stopwatch sw = new Stopwatch();
-                sw.Start();
+            Stopwatch sw = new Stopwatch();
+            sw.Start();
+            try
+            {
                 HttpContext.Current.Items[PersonifyServiceOperationNameKey] = "MobileGetContactItemDetail";
                 _logger.Debug("{0}In 'MobileGetContactItemDetail' Service Operation{0}=============================", Environment.NewLine);
                 Utils.CheckAPIFloorVersion(this.ModelAssemblyName, "MobileGetContactItemDetail", Personify.DataServices.Common.Helpers.Utils.ServiceNameType.DataService);
@@ -430,15 +430,15 @@
             catch (Personify.DataServices.Common.Exceptions.BusinessException bse)
             {
                 var message = string.Format("Exception occured while executing MobileGetContactItemDetail service operation: {0}", bse.ShortMessage);
-                _loggerRequestResponseServiceOperations.DebugException(message, bse);
+                _loggerRequestResponseServiceOperations.DebugException(AppendFailureElapsedTime(message, sw), bse);
                 // The client gets status 400 and bse.ShortMessage, while the debug log records the
-                // longer message with the operation name.
+                // longer message with the operation name and the elapsed time.
                 throw new DataServiceException(400, "PersonifyError", bse.ShortMessage, "US-EN", bse);
             }
             catch (Personify.DataServices.Common.Exceptions.RuntimeException rte)
             {
                 var message = string.Format("Runtime exception occured while executing MobileGetContactItemDetail service operation: {0}", rte.Message);
-                _loggerRequestResponseServiceOperations.ErrorException(message, rte);
+                _loggerRequestResponseServiceOperations.ErrorException(AppendFailureElapsedTime(message, sw), rte);
                 // Logged at error level before the 400 response is thrown, so runtime failures are
                 // recorded even though the client sees a client-error status.
                 throw new DataServiceException(400, "PersonifyRuntimeError", message, "US-EN", rte);
@@ -446,7 +446,7 @@
             catch (Exception ex)
             {
                 string message = string.Format("Runtime exception occured while executing MobileGetContactItemDetail service operation: {0}", ex.Message);
-                _loggerRequestResponseServiceOperations.ErrorException(message, ex);
+                _loggerRequestResponseServiceOperations.ErrorException(AppendFailureElapsedTime(message, sw), ex);
                 throw ExceptionManager.CreateDataServiceException(ex);
             }
             finally
@@ -463,12 +463,12 @@
         public string MobileGetContactListing(string MobileGetContactListingInput)
         {
             string result = string.Empty;
-            try
-            {
-                // As in the other methods, timing starts after the try block is entered, so only
-                // the successful return reports a duration.
-                Stopwatch sw = new Stopwatch();
-                sw.Start();
+            // As in the other methods, timing starts before the try block is entered, so the
+            // catch blocks can log how long a failed call ran.
+            Stopwatch sw = new Stopwatch();
+            sw.Start();
+            try
+            {
                 HttpContext.Current.Items[PersonifyServiceOperationNameKey] = "MobileGetContactListing";
                 _logger.Debug("{0}In 'MobileGetContactListing' Service Operation{0}=============================", Environment.NewLine);
                 Utils.CheckAPIFloorVersion(this.ModelAssemblyName, "MobileGetContactListing", Personify.DataServices.Common.Helpers.Utils.ServiceNameType.DataService);
@@ -495,14 +495,14 @@
             catch (Personify.DataServices.Common.Exceptions.BusinessException bse)
             {
                 var message = string.Format("Exception occured while executing MobileGetContactListing service operation: {0}", bse.ShortMessage);
-                _loggerRequestResponseServiceOperations.DebugException(message, bse);
+                _loggerRequestResponseServiceOperations.DebugException(AppendFailureElapsedTime(message, sw), bse);
                 // Status 400 with code PersonifyError and the short message only.
                 throw new DataServiceException(400, "PersonifyError", bse.ShortMessage, "US-EN", bse);
             }
             catch (Personify.DataServices.Common.Exceptions.RuntimeException rte)
             {
                 var message = string.Format("Runtime exception occured while executing MobileGetContactListing service operation: {0}", rte.Message);
-                _loggerRequestResponseServiceOperations.ErrorException(message, rte);
+                _loggerRequestResponseServiceOperations.ErrorException(AppendFailureElapsedTime(message, sw), rte);
                 // The runtime tier's client message includes rte.Message inside the formatted
                 // text.
                 throw new DataServiceException(400, "PersonifyRuntimeError", message, "US-EN", rte);
@@ -510,7 +510,7 @@
             catch (Exception ex)
             {
                 string message = string.Format("Runtime exception occured while executing MobileGetContactListing service operation: {0}", ex.Message);
-                _loggerRequestResponseServiceOperations.ErrorException(message, ex);
+                _loggerRequestResponseServiceOperations.ErrorException(AppendFailureElapsedTime(message, sw), ex);
                 // Any remaining exception type is converted by ExceptionManager and rethrown as
                 // that DataServiceException.
                 throw ExceptionManager.CreateDataServiceException(ex);
@@ -522,6 +522,16 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Appends the time a failed service operation ran before failing to the text that is
+        /// logged for it, in seconds as on the success path. The text sent to the client is
+        /// built separately and does not get this suffix.
+        /// </summary>
+        private static string AppendFailureElapsedTime(string message, Stopwatch sw)
+        {
+            return string.Format("{0} (failed after {1} seconds)", message, (double)sw.ElapsedMilliseconds / 1000);
+        }
     }
 
 }
